The modal helpers in the form tests start a polling timer before a click and simply hope a window opens. If it never opens, nothing notices. A Dialog call whose menu item opens no dialog then passes silently, with its texts never entered. Worse, the timer keeps polling. Because the list of open forms is shared by all tests, a later test's dialog or message box can be acted on by it. Tests should be able to tell whether the expected window really appeared, Dialog should fail when it did not, and no leftover waiting timer should outlive its test.

OnModal starts a WinForms timer with a 50 ms interval. On each tick it looks for a visible modal form through OpenModal. Once it finds one, it stops itself and runs the action. That is the only place the timer is stopped. If no modal form ever appears, the timer stays started for the rest of the run, and nobody learns that the window the test counted on never opened.

Two things make this worse than it looks. First, OpenModal searches Application.OpenForms, which belongs to the whole application and not to one test's window. A timer left running by one test therefore goes on polling after Dispose has closed that test's window. It will find the first modal form that any later test opens. Second, Dialog relies on OnModal entirely. It queues the action that fills the text boxes, checks the check boxes and presses AcceptButton or CancelButton, and then clicks the menu item. If the menu item shows no dialog, Click returns at once. Dialog returns as well, and the test goes on as though the texts had been sent. Only a later log comparison might reveal it, and perhaps in a confusing way.

I want two things. OnModal should report afterwards whether it acted, and every timer that has not acted yet should be stopped when the test ends. The simplest report is a Func<bool> that OnModal returns. It closes over a local acted flag that the tick sets just before it calls act. A plain bool return cannot work, because the answer exists only after the click has run. An out parameter cannot be captured by the lambda. The callers that ignore the result today, the caption check and the AEE status check, keep compiling unchanged, since C# lets a returned value be discarded. Those tests already record whether their box was seen in their own variables, so I leave them as they are.

To stop leftovers, I keep a list of waiting timers on the test instance. OnModal adds its timer before starting it, and the tick removes it at the moment it stops. Dispose stops and disposes whatever is still in the list before it closes the window. This means OnModal can no longer be static, because it touches instance state. All of its callers are instance methods or the test methods themselves, so that costs nothing. OpenModal stays static, since it reads only the application's form list. The removal inside the tick cannot clash with the loop in Dispose, because ticks run only while a message loop is pumping and Dispose's loop pumps none. I need System.Collections.Generic for the list. I also extend the header comment, which describes how the timers work, so that it mentions the cleanup and the report.

I considered a timeout in OnModal that gives up after a while. That would still leave the question of what to report and when, and it would add timing to tests that are already timing-sensitive. Tying the cleanup to Dispose matches the test lifetime exactly. xUnit creates one instance per test and disposes it afterwards, and the constructor and Dispose already frame every test that way.

ClickClosingBoxes keeps its own timer and stops it right after its clicks return. That timer is never left running, so I leave it out of the list.

In Dialog, I keep the returned function and assert on it after Click(menuItem). Click blocks inside the dialog's ShowDialog until the action presses OK or Cancel. So by the time Click returns, the flag is already true whenever the dialog really opened. That holds for the cancelled AP number dialog too, because a cancelled dialog still opened and was handled. The assertion names the menu item, so a failure says which dialog never came.

Take an example. Suppose a menu item opened no dialog. Today, Dialog("aPSzámToolStripMenuItem", true, "A12345678") would return normally and leave a timer polling. The next Dialog call would then start a second timer. Whichever of the two ticked first would handle the next dialog, possibly filling it with the first call's texts. With the change, the first call fails with "aPSzámToolStripMenuItem opened no dialog", and Dispose stops the orphaned timer. When the dialog does open, as all the current Dialog calls expect, the flag is true, the assertion passes and the log checks run as before.

I also want a test that exercises the report in its negative direction. Commands that succeed should show no message box. If they did, the plain Click in the other tests would hang inside it, so this is a real property of the form. The new test arms OnModal with an action that would close a box, clicks _btnOpenReceipt and then _btnBreaking, and asserts that the helper never acted. It also checks the log for "OpenReceipt: OK" and "Breaking: OK", both of which the Breaking test already shows for a receipt opened right after the constructor's Unblock.

That test also pins the cleanup. Its timer is still waiting when the test ends, and only the new Dispose stops it. Without that, it would close the first box of whichever test runs next. In ReceiptStepsOutOfOrderOrWithWrongSumsAreRefused, for example, it could close the first box that ClickClosingBoxes is there to close and count. I leave the existing assertions untouched.

@@ -5,8 +5,11 @@
  * carries from one test to the next. Each test gets a new window, and the constructor calls
  * NR330.Unblock before the test runs. Modal windows block the click that opens them, so helpers
  * start a WinForms timer first; its ticks run inside the modal's message loop and act on the box.
+ * Timers that are still waiting when a test ends are stopped then, so they never act on a box of
+ * a later test, and a helper can tell afterwards whether its box ever opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,9 @@
 	{
 		private readonly Teszt window = new Teszt();
 		private readonly StringWriter printed = new StringWriter();
+		// Modal timers that have not acted yet. Dispose stops them, because Application.OpenForms
+		// is shared by all tests and a leftover timer would act on the next test's box.
+		private readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
 		public TesztTests()
 		{
@@ -46,6 +52,12 @@
 
 		public void Dispose()
 		{
+			foreach (System.Windows.Forms.Timer timer in waiting)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			waiting.Clear();
 			window.Close();
 		}
 
@@ -88,11 +100,13 @@
 			return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
 		}
 
-		/// <summary>Does what a person does with the next modal window once it is open.</summary>
-		private static void OnModal(Action<Form> act)
+		/// <summary>Does what a person does with the next modal window once it is open, and tells afterwards whether it did.</summary>
+		private Func<bool> OnModal(Action<Form> act)
 		{
 			// The timer is started before the click that opens the modal. It polls every 50 ms and
-			// stops before acting, so act runs once, on the first modal only.
+			// stops before acting, so act runs once, on the first modal only. A timer that never
+			// acts stays in waiting until Dispose stops it.
+			bool acted = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
@@ -100,9 +114,13 @@
 				if (modal == null)
 					return;
 				timer.Stop();
+				waiting.Remove(timer);
+				acted = true;
 				act(modal);
 			};
+			waiting.Add(timer);
 			timer.Start();
+			return () => acted;
 		}
 
 		/// <summary>Clicks, closes every message box that opens meanwhile, as a person does, and counts them.</summary>
@@ -129,7 +147,7 @@
 		/// <summary>Opens a dialog from its menu item, fills its text boxes in order, checks its check box and clicks OK or Cancel.</summary>
 		private void Dialog(string menuItem, bool ok, params string[] texts)
 		{
-			OnModal(dialog =>
+			Func<bool> opened = OnModal(dialog =>
 			{
 				// Texts go into the text boxes of the dialog's first child container in their
 				// collection order, and every check box there is checked. Giving more texts than
@@ -142,6 +160,9 @@
 				(ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
 			});
 			Click(menuItem);
+			// Click returns only after the dialog has closed, so a menu item that opened no dialog
+			// fails here instead of letting the test go on as if the texts had been sent.
+			Assert.True(opened(), menuItem + " opened no dialog");
 		}
 
 		private void FillItem(string quantity, string unitPrice)
@@ -223,6 +244,17 @@
 		}
 
 		[Fact]
+		public void SuccessfulCommandsOpenNoMessageBox()
+		{
+			// The helper waits for a box that never comes and reports so. Its timer is still
+			// waiting when the test ends, and Dispose stops it before a later test opens a box.
+			Func<bool> boxShown = OnModal(box => box.Close());
+			Click("_btnOpenReceipt", "_btnBreaking");
+			Assert.False(boxShown());
+			Assert.Equal(new[] { "OpenReceipt: OK", "Breaking: OK" }, Log());
+		}
+
+		[Fact]
 		public void InvoiceStornoReturnAndEmptiesReceiptsOpenAndClose()
 		{
 			StringBuilder number = new StringBuilder(), date = new StringBuilder();
